When an error-info view is opened while it already has errors, the dialog can come up with its Accept button enabled, because applying the dialog options switches the button back on. The user can then accept input that is known to be invalid. Accept should start out disabled in that case, whatever button type is chosen, until the errors are cleared. The sequence for setting up a dialog and the choice of owner window are also repeated in every overload, which lets them drift apart. Each should exist only once. All other results, defaults and texts must stay as they are.

The fault is one of ordering. In both overloads that take an IDataErrorInfo, the code subscribes View_ErrorInfoChanged, pushes the existing errors through RaiseErrorInfoChanged when Error is non-empty, and only afterwards calls SetDialogOptions. The options step is not neutral about the accept button: its OK case sets buttonAccept.IsEnabled to true. Whatever the error push did to the button is overwritten before ShowDialog runs.

Take a view whose Error is "Name is required", opened with ButtonType.OK. Today the length is above zero, so the errors are pushed. The handler's comment says empty text enables Accept and hides the icon, so a non-empty text probably disables Accept and shows the icon. Then the OK case sets IsEnabled back to true, and the dialog opens with a live Accept button next to an error. With the options applied first and the errors pushed last, the same input opens with Accept disabled.

Now take the same view with an empty Error. Nothing is pushed under the present lines, and the OK case enables Accept. In the new order the OK case still enables Accept and still nothing is pushed, so a clean start looks the same as before. Only a start with errors changes, and that is the whole visible difference I want.

I could move the options call up in the two error-info overloads and stop there. That cures the symptom but leaves the cause. Each of the four ShowView overloads on DialogViewMode spells out its own sequence of creating the Dialog, setting View and Owner, attaching any handlers it uses, applying options and showing. They already disagree on small points, such as a null check on the owner in one and none in the next. The ordering mistake sits in two copies because the sequence was copied. I would rather have one place where a dialog is built, so that the options are always finished before anything else touches the buttons.

Another way would be to leave the order alone and make the OK case and its siblings skip the enabling when there are errors. I do not like that, because SetDialogOptions would then need to know about error state that only two of the overloads have. It is also used for the nested confirmation in DialogWindow_CanCloseDialog, which has no errors at all. Keeping it ignorant and calling it early is simpler, and a comment on it can state the ordering rule.

So BuildDialog creates the Dialog, sets its View and Owner, applies the options and returns it. It returns the dialog and does not store it in _dialogWindow, because the confirmation prompt needs a second dialog owned by the first. If the helper wrote to the field, the prompt would overwrite the very dialog it is asking about. The four overloads assign the field themselves, before any handler is attached.

The owner check in the first overload can go. A freshly created window has no Owner, and assigning null to it leaves it that way, which is what the other three overloads already rely on. The options null check can move as well: SetDialogOptions takes null options and returns at once, and BuildDialog passes them through, so null options still leave the dialog as the Dialog class defines it.

The validation handlers have an order of their own that I must keep. The first one resets Cancel to false and the second, present only when validationAction is given, has the last word. Both copies do this in the same way, so it becomes AttachValidation. The error-info overload without a validationAction attaches no ValidateDialog handler today, and I leave it so. Adding a reset there could change the outcome if the Dialog raises the event with Cancel already set.

Return values differ between the pairs, and that difference is worth protecting. The two UserControl overloads turn a cancelled dialog into null, while the two error-info overloads return what ShowDialog gives. One show routine for all four would tempt somebody to unify that, so I keep two: ShowOrNullWhenCancelled and ShowWithErrorInfo. The first serves callers such as the project view model, which compares the result with true after showing an error message.

The validation overload also sets buttonAccept.IsEnabled to true before the options are applied. I move that after BuildDialog. No error state is involved in that overload, so nothing can be masked, and the line still matters for ButtonType.Close, which does not enable Accept by itself. The end state is the same for every button type.

In the service, the lookup for the owner appears in all six public methods: the first active window, otherwise MainWindow. That becomes FindOwner. The message overload without an owner can call the one with an owner and pass null, since a null owner already means the same fallback. The wait cursor is still set before the view mode is created, and the message view is still built from options.DialogMessage.

One consequence needs stating. With Accept disabled at the start, the view has to raise ErrorInfoChanged with an empty Error before the user can accept. That is already how a view must behave once it has reported an error later on, so I expect existing views to do it, but a view that only relied on the button being switched on would now stay blocked. The views that open with errors should be checked for this. The button types that put the initial focus on Accept deserve a quick manual look too, because Accept may now lose its enabled state after receiving that focus.

A test should pin the initial state. On an STA thread, with a small view implementing IErrorInfoDialogView, it can open a dialog whose Error is "Name is required" once per button type, inspect buttonAccept once the window has loaded, and expect it to be disabled. Raising the event again with an empty Error should enable it. A second case with an empty Error and ButtonType.OK should find Accept enabled from the beginning.

I would also pin what must not move: a validationAction returning false leaves Cancel true, a null validationAction lets validation pass, a cancelled UserControl dialog gives null, and the error-info overloads keep returning the value of ShowDialog. The confirmation prompt should still be owned by the dialog being closed. Those checks cover the points where the shared steps could quietly flatten a real difference between the overloads.

@@ -35,90 +35,85 @@
 
         public bool? ShowMessageDialog(DialogOptions options)
         {
-            // The first active window in the application's window list owns the dialog, and
-            // MainWindow is used when no window is active.
-            Window owner = Application.Current.Windows
+            // With a null owner the overload below picks the owner window itself.
+            return ShowMessageDialog(null, options);
+        }
+
+        /// <summary>
+        /// A non-null owner is used as given, and only a null owner falls back to the active window
+        /// and then to MainWindow.
+        /// </summary>
+        public bool? ShowMessageDialog(Window owner, DialogOptions options)
+        {
+            Window dialogOwner = owner ?? FindOwner();
+
+            // The wait cursor is set before the dialog is built and shown.
+            Mouse.SetCursor(Cursors.Wait);
+
+            DialogViewMode dialogViewMode = new DialogViewMode();
+            return dialogViewMode.ShowView(dialogOwner, new MessageView(options.DialogMessage), options);
+        }
+
+        public bool? ShowView(UserControl view, DialogOptions options)
+        {
+            Window owner = FindOwner();
+
+            Mouse.SetCursor(Cursors.Wait);
+
+
+            DialogViewMode dialogViewMode = new DialogViewMode();
+            return dialogViewMode.ShowView(owner, view, options);
+        }
+
+        /// <summary>
+        /// validationAction runs when the dialog raises ValidateDialog, and a false return cancels
+        /// that validation.
+        /// </summary>
+        public bool? ShowView(UserControl view, DialogOptions options, Func<bool> validationAction)
+        {
+            Window owner = FindOwner();
+
+            Mouse.SetCursor(Cursors.Wait);
+            DialogViewMode dialogViewMode = new DialogViewMode();
+            return dialogViewMode.ShowView(owner, view, options, validationAction);
+        }
+
+        /// <summary>
+        /// The view shows errorInfo's current errors as soon as the dialog is built. The result is
+        /// ShowDialog's own value, with no mapping of a cancelled dialog to null.
+        /// </summary>
+        public bool? ShowView(IErrorInfoDialogView view, DialogOptions options, IDataErrorInfo errorInfo)
+        {
+            Window owner = FindOwner();
+
+            Mouse.SetCursor(Cursors.Wait);
+            DialogViewMode dialogViewMode = new DialogViewMode();
+            return dialogViewMode.ShowView(owner, view, options, errorInfo);
+        }
+
+        /// <summary>
+        /// This combines the two overloads above: validationAction can veto validation while the
+        /// error display and close confirmation work as with errorInfo alone.
+        /// </summary>
+        public bool? ShowView(IErrorInfoDialogView view, DialogOptions options, Func<bool> validationAction,
+            IDataErrorInfo errorInfo)
+        {
+            Window owner = FindOwner();
+
+            Mouse.SetCursor(Cursors.Wait);
+            DialogViewMode dialogViewMode = new DialogViewMode();
+            return dialogViewMode.ShowView(owner, view, options, validationAction, errorInfo);
+        }
+
+        /// <summary>
+        /// The first active window in the application's window list owns the dialog, and MainWindow
+        /// is used when no window is active.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            return Application.Current.Windows
                 .OfType<Window>()
                 .FirstOrDefault(t => t.IsActive) ?? Application.Current.MainWindow;
-
-            // The wait cursor is set before the dialog is built and shown.
-            Mouse.SetCursor(Cursors.Wait);
-            DialogViewMode dialogViewMode=new DialogViewMode();
-            return dialogViewMode.ShowView(owner, new MessageView(options.DialogMessage), options);
-        }
-
-        /// <summary>
-        /// A non-null owner is used as given, and only a null owner falls back to the active window
-        /// and then to MainWindow.
-        /// </summary>
-        public bool? ShowMessageDialog(Window owner, DialogOptions options)
-        {
-            Window dialogOwner = owner ?? Application.Current.Windows
-                .OfType<Window>()
-                .FirstOrDefault(t => t.IsActive) ?? Application.Current.MainWindow;
-
-            Mouse.SetCursor(Cursors.Wait);
-
-            DialogViewMode dialogViewMode = new DialogViewMode();
-            return dialogViewMode.ShowView(dialogOwner, new MessageView(options.DialogMessage), options);
-        }
-
-        public bool? ShowView(UserControl view, DialogOptions options)
-        {
-            Window owner = Application.Current.Windows
-                .OfType<Window>()
-                .FirstOrDefault(t => t.IsActive) ?? Application.Current.MainWindow;
-
-            Mouse.SetCursor(Cursors.Wait);
-
-
-            DialogViewMode dialogViewMode = new DialogViewMode();
-            return dialogViewMode.ShowView(owner, view, options);
-        }
-
-        /// <summary>
-        /// validationAction runs when the dialog raises ValidateDialog, and a false return cancels
-        /// that validation.
-        /// </summary>
-        public bool? ShowView(UserControl view, DialogOptions options, Func<bool> validationAction)
-        {
-            Window owner = Application.Current.Windows
-                .OfType<Window>()
-                .FirstOrDefault(t => t.IsActive) ?? Application.Current.MainWindow;
-
-            Mouse.SetCursor(Cursors.Wait);
-            DialogViewMode dialogViewMode = new DialogViewMode();
-            return dialogViewMode.ShowView(owner, view, options, validationAction);
-        }
-
-        /// <summary>
-        /// The view shows errorInfo's current errors as soon as the dialog is built. The result is
-        /// ShowDialog's own value, with no mapping of a cancelled dialog to null.
-        /// </summary>
-        public bool? ShowView(IErrorInfoDialogView view, DialogOptions options, IDataErrorInfo errorInfo)
-        {
-            Window owner = Application.Current.Windows
-                .OfType<Window>()
-                .FirstOrDefault(t => t.IsActive) ?? Application.Current.MainWindow;
-
-            Mouse.SetCursor(Cursors.Wait);
-            DialogViewMode dialogViewMode = new DialogViewMode();
-            return dialogViewMode.ShowView(owner, view, options, errorInfo);
-        }
-
-        /// <summary>
-        /// This combines the two overloads above: validationAction can veto validation while the
-        /// error display and close confirmation work as with errorInfo alone.
-        /// </summary>
-        public bool? ShowView(IErrorInfoDialogView view, DialogOptions options, Func<bool> validationAction,
-            IDataErrorInfo errorInfo)
-        {
-            Window owner = Application.Current.Windows
-                .OfType<Window>()
-                .FirstOrDefault(t => t.IsActive) ?? Application.Current.MainWindow;
-            Mouse.SetCursor(Cursors.Wait);
-            DialogViewMode dialogViewMode = new DialogViewMode();
-            return dialogViewMode.ShowView(owner, view, options, validationAction, errorInfo);
         }
     }
 
@@ -133,101 +128,96 @@
 
         public bool? ShowView(Window owner, UserControl view, DialogOptions options)
         {
-            _dialogWindow = new Dialog();
-            _dialogWindow.View = view;
-
-            // With no owner given, the dialog opens with no Owner.
-            if (owner != null)
-            {
-                _dialogWindow.Owner = owner;
-            }
-
-            if (options != null)
-                SetDialogOptions(_dialogWindow, options);
-
-            // ShowDialog blocks until the dialog closes.
-            var result = _dialogWindow.ShowDialog();
-
-            // A cancelled dialog gives null, so callers can tell a cancel apart from a false
-            // result.
-            return _dialogWindow.IsCancelled ? null : result;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, Owner is assigned even when owner is null.
+            _dialogWindow = BuildDialog(owner, view, options);
+            return ShowOrNullWhenCancelled();
+        }
+
+        /// <summary>
+        /// Unlike the overload above, validationAction can veto validation, and Accept always
+        /// starts enabled.
         /// </summary>
         public bool? ShowView(Window owner, UserControl view, DialogOptions options, Func<bool> validationAction)
         {
-            _dialogWindow = new Dialog();
-            _dialogWindow.View = view;
-            _dialogWindow.Owner = owner;
-            // Handlers run in subscription order, so this one first resets Cancel to false and the
-            // validation handler, when present, decides last. With no validationAction every
-            // validation passes. A validationAction that returns false leaves Cancel true.
+            _dialogWindow = BuildDialog(owner, view, options);
+            AttachValidation(validationAction);
+
+            // ButtonType.Close does not enable Accept by itself, so it is done here for every
+            // button type.
+            _dialogWindow.buttonAccept.IsEnabled = true;
+            return ShowOrNullWhenCancelled();
+        }
+
+        public bool? ShowView(Window owner, IErrorInfoDialogView view, DialogOptions options, IDataErrorInfo errorInfo)
+        {
+            // The view becomes the dialog content only when it is a DependencyObject; otherwise
+            // the as-cast gives null.
+            _dialogWindow = BuildDialog(owner, view as DependencyObject, options);
+            return ShowWithErrorInfo(view, errorInfo);
+        }
+
+        public bool? ShowView(Window owner, IErrorInfoDialogView view, DialogOptions options,
+            Func<bool> validationAction, IDataErrorInfo errorInfo)
+        {
+            _dialogWindow = BuildDialog(owner, view as DependencyObject, options);
+            AttachValidation(validationAction);
+            return ShowWithErrorInfo(view, errorInfo);
+        }
+
+        /// <summary>
+        /// Builds a dialog with its view, owner and options, but does not show it. A null owner
+        /// gives a dialog with no Owner. The caller stores the result, because the close
+        /// confirmation builds a second dialog while _dialogWindow is still open.
+        /// </summary>
+        private Dialog BuildDialog(Window owner, DependencyObject view, DialogOptions options)
+        {
+            Dialog dialogWindow = new Dialog();
+            dialogWindow.View = view;
+            dialogWindow.Owner = owner;
+            SetDialogOptions(dialogWindow, options);
+            return dialogWindow;
+        }
+
+        /// <summary>
+        /// Handlers run in subscription order, so the first one resets Cancel to false and
+        /// validationAction, when given, decides last. With no validationAction every validation
+        /// passes. A validationAction that returns false leaves Cancel true.
+        /// </summary>
+        private void AttachValidation(Func<bool> validationAction)
+        {
             _dialogWindow.ValidateDialog += (sender, e) => e.Cancel = false;
             if (validationAction != null)
                 _dialogWindow.ValidateDialog += (sender, e) => e.Cancel = !validationAction();
-
-            // Accept starts enabled, and SetDialogOptions may set it again for the chosen button
-            // type.
-            _dialogWindow.buttonAccept.IsEnabled = true;
-            if (options != null)
-                SetDialogOptions(_dialogWindow, options);
-
+        }
+
+        /// <summary>
+        /// A cancelled dialog gives null, so callers can tell a cancel apart from a false result.
+        /// </summary>
+        private bool? ShowOrNullWhenCancelled()
+        {
+            // ShowDialog blocks until the dialog closes.
             var result = _dialogWindow.ShowDialog();
             return _dialogWindow.IsCancelled ? null : result;
         }
 
-        public bool? ShowView(Window owner, IErrorInfoDialogView view, DialogOptions options, IDataErrorInfo errorInfo)
-        {
-            _dialogWindow = new Dialog();
-            // The view becomes the dialog content only when it is a DependencyObject; otherwise
-            // the as-cast gives null.
-            _dialogWindow.View = view as DependencyObject;
-            _dialogWindow.Owner = owner;
-            // Subscribing before the initial raise below lets errors that already exist reach
-            // View_ErrorInfoChanged.
+        /// <summary>
+        /// Runs after BuildDialog, so the state of errors that already exist is applied on top of
+        /// the options. The result is ShowDialog's own value, also for a cancelled dialog.
+        /// </summary>
+        private bool? ShowWithErrorInfo(IErrorInfoDialogView view, IDataErrorInfo errorInfo)
+        {
+            // Subscribing before the initial raise lets existing errors reach the handler.
             view.ErrorInfoChanged += View_ErrorInfoChanged;
             // errorInfo and its Error must be non-null. Only a non-empty Error is pushed, so an
-            // error-free start leaves the accept button and the icon as the Dialog defines them.
+            // error-free start leaves the accept button and the icon as they are.
             if (errorInfo.Error.Length > 0) view.RaiseErrorInfoChanged(errorInfo);
-
 
             // When the dialog raises CanCloseDialog, the Yes/No prompt in
             // DialogWindow_CanCloseDialog decides whether it closes.
             _dialogWindow.CanCloseDialog += DialogWindow_CanCloseDialog;
 
-            if (options != null)
-                SetDialogOptions(_dialogWindow, options);
-
             var result = _dialogWindow.ShowDialog();
             // Unsubscribing once ShowDialog returns stops the view from updating the closed dialog
             // through this instance.
-            view.ErrorInfoChanged -= View_ErrorInfoChanged;
-            return result;
-        }
-
-        public bool? ShowView(Window owner, IErrorInfoDialogView view, DialogOptions options,
-            Func<bool> validationAction, IDataErrorInfo errorInfo)
-        {
-            _dialogWindow = new Dialog();
-            _dialogWindow.View = view as DependencyObject;
-            _dialogWindow.Owner = owner;
-            // The ordering is the same as in the validation overload: Cancel is reset first, and
-            // validationAction, if given, has the last word.
-            _dialogWindow.ValidateDialog += (sender, e) => e.Cancel = false;
-            if (validationAction != null)
-                _dialogWindow.ValidateDialog += (sender, e) => e.Cancel = !validationAction();
-            view.ErrorInfoChanged += View_ErrorInfoChanged;
-            if (errorInfo.Error.Length > 0) view.RaiseErrorInfoChanged(errorInfo);
-
-
-            _dialogWindow.CanCloseDialog += DialogWindow_CanCloseDialog;
-
-            if (options != null)
-                SetDialogOptions(_dialogWindow, options);
-
-            var result = _dialogWindow.ShowDialog();
             view.ErrorInfoChanged -= View_ErrorInfoChanged;
             return result;
         }
@@ -267,15 +257,13 @@
             options.Buttons = ButtonType.YesNo;
             Mouse.SetCursor(Cursors.Wait);
             MessageView messageView = new MessageView(options.DialogMessage);
-            Dialog theDialogWindow = new Dialog();
-            theDialogWindow.View = messageView;
-            theDialogWindow.Owner = _dialogWindow;
-            SetDialogOptions(theDialogWindow, options);
+            Dialog theDialogWindow = BuildDialog(_dialogWindow, messageView, options);
             e.Cancel = !theDialogWindow.ShowDialog().Value;
         }
 
         /// <summary>
-        /// Called after the view and owner are set and before ShowDialog. Buttons that the chosen
+        /// Called after the view and owner are set and before ShowDialog. It must also run before
+        /// any errors are shown, since every listed case but Close enables Accept. Buttons that the chosen
         /// case does not touch keep the state the Dialog gave them, and a ButtonType not listed
         /// changes no buttons.
         /// </summary>
@@ -292,6 +280,7 @@
                 case ButtonType.OK:
                     dialogWindow.buttonAccept.Content = "OK";
                     dialogWindow.buttonAccept.Margin = new Thickness(10.0);
+                    // Existing errors are pushed later and can disable Accept again.
                     dialogWindow.buttonAccept.IsEnabled = true;
                     dialogWindow.buttonReject.Visibility =
                         dialogWindow.buttonCancel.Visibility = Visibility.Collapsed;
